The tool wheel in the mining scene is described in three separate places that must be kept in step by hand. The tool order is one array, the default blocks are a second array that has to line up with it index by index, and the default heads for the sword and bow sit inside the per-tool switch. The pickaxe tag is applied to a hard-coded child index. Adding, removing or reordering a tool means touching all of these, and a slip silently gives a tool the wrong block or breaks the build. Each tool's wheel settings should be declared together, in one place, and the scene it produces today must stay exactly the same.

Today the wheel is built from two parallel arrays. `tools` lists the eight `toolr` values in swipe order, and `blocks` lists eight `blockr` values. A comment warns that `blocks[i]` is the default block of `tools[i]`. The loop runs over `tools.Length`, names each child after the tool, places it at x equal to its index and fills `_ToolType.iTool` and `DefaultBlock` from the two arrays. The default head is set somewhere else entirely: `type.DefaultHead = headr.zombie` sits inside the sword case of the switch, and `headr.creper` sits inside the bow case. After the loop, a separate line tags `wheel.GetChild(0)` with "pickaxe", which relies on the comment's claim that the pickaxe happens to be created first.

So four facts about one tool (its place on the wheel, its default block, its default head and its tag) live in four places. Nothing ties them together except the reader's care. If a tool is inserted into `tools` and `blocks` is forgotten, the loop still runs to `tools.Length`. Every tool after the insertion point then reads its neighbour's block, and the last one reads `blocks[8]` and throws an IndexOutOfRangeException. If the pickaxe moves away from the front, the tag goes onto whatever tool is now first. If a future tool needs a default head, someone has to notice that heads are handled inside the switch and not next to the blocks.

What I want is one table with one row per tool, in wheel order. Each row carries the tool, its default block, its default head and its tag. The loop reads a row and sets everything that row says. The row's index stays the x position, so GameManager's sort by x still gives back the table order. The switch keeps only what is really per-kind: the scripts, the arrow prefab and the fire sprites, none of which are plain values.

For the row type I use a named tuple, `(toolr tool, blockr block, headr? head, string tag)`. The file already uses this style for panels: `Panel` takes `params (blockr block, int mines)[]`. A small struct or class would add a type for no gain. The table is a `static readonly` array named `Wheel` at the top of the class, so it reads as the declaration of the wheel rather than being buried in `Build`.

The head is nullable on purpose. Today only the sword and bow assign `DefaultHead`, and the other six tools leave the field as `_ToolType` initialises it. I do not know whether that field has an initializer. It probably defaults to zero, but if I stored an explicit 0 for the other tools I could overwrite a non-zero initial value. With `headr?` and a `HasValue` check, a null row leaves the field untouched, exactly as now. The block column is different. Every tool already gets `DefaultBlock` assigned, including the sword and bow with 0. So the block stays non-nullable, and the two weapon rows keep writing 0, the enum's first value that Art leaves out. The literal `0` converts to `blockr` inside the target-typed tuple literal, just as it did inside the old array initializer. Null converts to `headr?` and to `string` the same way.

The tag is nullable as well, and only the pickaxe row carries one. I considered applying the tag inside the build loop, right after `Obj`. That would be simpler, but it moves the tag earlier than today. Currently the tag goes on only after all eight tools and their components exist. If any component's Awake looks up the "pickaxe" tag, setting it earlier would change what that lookup sees. So I keep a second short loop after the wheel is built. It walks the table again and tags `wheel.GetChild(i)` for each row with a non-null tag. Children are created in row order under `wheel`, so child i is row i. This is the same reasoning the old comment used for child 0, now applied to every row.

Inside the loop, the setting of `DefaultHead` moves from the switch to just after `DefaultBlock`. For the sword, the old order was: art child created, then `DefaultHead` set, then `Hit` and `Kill` added. The new order is: `DefaultHead` set, then art child created, then `Hit` and `Kill` added. The head is still set before any of the sword's scripts are attached. For the bow, it is still set before the `bow` component goes onto the art child. Creating the plain "tool" child with its SpriteRenderer reads nothing from `_ToolType`, so the shift does not matter. The two `DefaultHead` lines inside the switch go away, and the switch now selects on `row.tool` instead of `tools[i]`.

Some comments need mending. The comment above the wheel named the swipe order and the x sort. That description now belongs on the table, and the block comment keeps only the note that the tools come before ModifierManager and uneed. The comment inside the loop said x runs from 0 for the pickaxe to 7 for place. That is still true for the current table, but the general fact is that x is the row index, so I say that. The old parallel-array comment explained why the sword and bow get 0. That explanation moves onto the table, since that is where the zeros now stand. The comment on the switch ("The sword, bow, place and flint-and-steel tools get their own scripts…") stays true and stays.

Here is the sword as an example. Under the present lines, `tools[4]` is `toolr.sword` and `blocks[4]` is 0. The object is named "sword" at x 4, gets `DefaultBlock` 0, and gets `DefaultHead` `headr.zombie` from the switch before `Hit` and `Kill`. Under the new lines, `Wheel[4]` is `(toolr.sword, 0, headr.zombie, null)`. That produces the same name, the same x of 4, the same block 0, the same head, the same scripts, and no tag.

The pickaxe is the second example. Today it is `tools[0]` with `blocks[0]` `stone_cobblestone`. It gets Dig and Pop, and afterwards child 0 is tagged "pickaxe". With the table, `Wheel[0]` is `(toolr.pickaxe, blockr.stone_cobblestone, null, "pickaxe")`. It gets the same block, `DefaultHead` is left alone, it goes through the same default case, and the tagging loop then tags child 0 "pickaxe" after the whole wheel exists. None of the other seven rows has a tag, so no other child gets one.

Nothing outside the wheel changes. `Build` keeps its signature, and it is still registered as scene 0, "Remake", through `Host.AddScene(0, "Remake", MiningScene.Build)`. The ModifierManager panels, audio, menus and everything after the wheel are untouched. The object names, their parenting under RotatePoint, and the order of creation relative to ModifierManager and uneed are all preserved.

A test should build the scene and pin down the following. RotatePoint has eight children named pickaxe, axe, hoe, flintSteel, sword, shovel, bow and place, at x 0 through 7. Each `_ToolType` has the same `iTool` and `DefaultBlock` pairs as before, including 0 for the sword and bow. `DefaultHead` is zombie on the sword and creper on the bow. Only child 0 carries the "pickaxe" tag. A second check worth having is that reordering two rows in the table moves their blocks, heads and tag with them, which is the property the parallel arrays could not guarantee.

@@ -8,6 +8,23 @@
 
 public static class MiningScene
 {
+    // The wheel, in the order a right swipe brings the tools round; GameManager sorts them by x,
+    // and a tool's x is its row here. Each row gives the tool, its default block, its default head
+    // and its tag. The sword and bow have no default block and get 0, the enum's first value,
+    // which is the one Art leaves out. A null head leaves DefaultHead as _ToolType sets it, and a
+    // null tag leaves the tool untagged; only the pickaxe gets one.
+    static readonly (toolr tool, blockr block, headr? head, string tag)[] Wheel =
+    {
+        (toolr.pickaxe, blockr.stone_cobblestone, null, "pickaxe"),
+        (toolr.axe, blockr.wood_oak, null, null),
+        (toolr.hoe, blockr.hoe_grass, null, null),
+        (toolr.flintSteel, blockr.flintsteel, null, null),
+        (toolr.sword, 0, headr.zombie, null),
+        (toolr.shovel, blockr.grass_dirt, null, null),
+        (toolr.bow, 0, headr.creper, null),
+        (toolr.place, blockr.grass_dirt, null, null),
+    };
+
     public static void Build()
     {
         GameObject cam = Obj("Main Camera", null);
@@ -28,36 +45,34 @@
         gm.BowTut = Ui("BowTut", canvas, "Long tap to draw the bow, let go to shoot", false);
         gm.SettingsTut = Ui("SettingsTut", canvas, "Shakes too weak? Set the sensitivity in the menu", false);
 
-        // The wheel, in the order a right swipe brings the tools round; GameManager sorts them by x. The tools come
-        // before ModifierManager and uneed, whose end-of-turn handlers read the ActiveTool the tools' handlers set.
+        // The wheel is built from the Wheel table. The tools come before ModifierManager and uneed,
+        // whose end-of-turn handlers read the ActiveTool the tools' handlers set.
         Transform wheel = Obj("RotatePoint", null).transform;
         wheel.gameObject.AddComponent<RotatePoint>().RotationSpeed = 180;
-        toolr[] tools = { toolr.pickaxe, toolr.axe, toolr.hoe, toolr.flintSteel, toolr.sword, toolr.shovel, toolr.bow, toolr.place };
-        // This array runs parallel to tools: blocks[i] is the default block of tools[i]. The sword
-        // and bow get 0, the enum's first value, which is the one Art leaves out.
-        blockr[] blocks = { blockr.stone_cobblestone, blockr.wood_oak, blockr.hoe_grass, blockr.flintsteel, 0, blockr.grass_dirt, 0, blockr.grass_dirt };
-        for (int i = 0; i < tools.Length; i++)
-        {
-            GameObject t = Obj(tools[i].ToString(), wheel);
-            // x runs from 0 for the pickaxe to 7 for place, so sorting by x gives back the order
-            // of the array.
+        for (int i = 0; i < Wheel.Length; i++)
+        {
+            (toolr tool, blockr block, headr? head, string tag) row = Wheel[i];
+            GameObject t = Obj(row.tool.ToString(), wheel);
+            // x is the row's index, so sorting by x gives back the order of the table.
             t.transform.position = new Vector3(i, 0, 0);
             _ToolType type = t.AddComponent<_ToolType>();
-            type.iTool = tools[i];
-            type.DefaultBlock = blocks[i];
+            type.iTool = row.tool;
+            type.DefaultBlock = row.block;
+            if (row.head.HasValue)
+            {
+                type.DefaultHead = row.head.Value;
+            }
             GameObject art = Obj("tool", t.transform);
             art.AddComponent<SpriteRenderer>();
             // The sword, bow, place and flint-and-steel tools get their own scripts. The default
             // case covers the pickaxe, axe, hoe and shovel, which get Dig and Pop.
-            switch (tools[i])
+            switch (row.tool)
             {
                 case toolr.sword:
-                    type.DefaultHead = headr.zombie;
                     t.AddComponent<Hit>();
                     t.AddComponent<Kill>();
                     break;
                 case toolr.bow:
-                    type.DefaultHead = headr.creper;
                     bow b = art.AddComponent<bow>();
                     b.ShootSound = Scenes.Clip("bow_shoot");
                     b.Arrow = Obj("Arrow", null);
@@ -83,8 +98,14 @@
                     break;
             }
         }
-        // The pickaxe was created first, so it is child 0 and the only tool that gets a tag.
-        wheel.GetChild(0).gameObject.tag = "pickaxe";
+        // Tags go on only once the whole wheel is built. Row i was created i-th, so it is child i.
+        for (int i = 0; i < Wheel.Length; i++)
+        {
+            if (Wheel[i].tag != null)
+            {
+                wheel.GetChild(i).gameObject.tag = Wheel[i].tag;
+            }
+        }
 
         ModifierManager mm = Obj("ModifierManager", null).AddComponent<ModifierManager>();
         mm.BlockSpriteData = new BlockSpriteData { BlockSprites = Art(typeof(blockr)) };
